The compliance calculation on a tympanometry curve always searches the whole sweep for its peak. If a point at the far end of the sweep reads higher than the real peak, that point becomes the compliance and its pressure becomes the ear pressure, and a caller cannot prevent it.

Let callers optionally give a lowest and a highest pressure, either or both, for the peak search, with the limits themselves included. If no point qualifies, the outcome should match that of an empty curve. Curves without limits must give the results they give today, and the saved JSON must not change.

CalculateCompliance reduces the whole collection to one point by comparing Impedance, then copies that point's Impedance into Compliance and its Pressure into EarPressure. Pressure plays no part in the choice. It is only read off the winner, so wherever the highest reading happens to sit, that place is reported as the ear pressure.

That is fine for a clean curve with one peak in the middle. It is weak when the reading climbs at the start or end of the sweep, because such a tail can exceed the peak the examiner cares about. It is also weak on a flat curve, since a tie goes to the later point and the reported pressure is then simply where the sweep stopped. The caller can probably recognise both situations, but has no means of telling the calculation to look elsewhere, short of taking points out of the curve.

Take four points as pressure and impedance: 200 with 1.1, 100 with 0.4, -20 with 0.9, and -200 with 0.3. Today the first point beats all the others, so Compliance becomes 1.1 and EarPressure becomes 200. With a lower limit of -150 and an upper limit of 150, only the points at 100 and -20 remain, and the result is 0.9 at -20. With neither limit set, all four points stay in play and the answer is still 1.1 at 200.

I put the limits on the curve as two nullable properties, PeakSearchMinPressure and PeakSearchMaxPressure. The obvious alternative is a pair of parameters on CalculateCompliance. I prefer properties because the curve already carries its own settings, and because the parameterless call then honours the limits wherever it is made. The Noah import calls CalculateCompliance() without arguments and a test asserts that it returns true, so that signature has to keep working in any case.

Null is the natural way to say that there is no limit. It lets either side be given alone, and it avoids choosing a built-in pressure range. Any fixed default range would silently alter results for existing curves, and I have no basis in this code for saying which range is right. The decision therefore stays with the caller, and a new curve starts with both limits null.

The limits are inclusive at both ends. A caller who asks for -150 to 150 most likely expects a point measured at exactly 150 to count, and sweeps tend to be sampled at round pressures, so an exclusive bound would cause surprises. If the lower limit is set above the upper one, no point can satisfy both. I do not swap them quietly, because the names say which is which and a mistaken range is better met with a failed calculation than with a guess.

The limits can leave nothing to choose from even though the curve has points. That is a new case, and it matters in practice: Aggregate without a seed throws on an empty sequence. I therefore gather the qualifying points first and test that list, where the present guard tests the Count of the collection. An empty selection then takes the branch that already exists for an empty curve, so Compliance and EarPressure go to 0 and the method returns false. For the four points above with only a lower limit of 300, this is exactly what happens.

The test for a single point goes into a small private method that reads Pressure into a nullable double, the same conversion the assignment to EarPressure already relies on. I write the comparisons in negated form, so the point is rejected unless the comparison holds. A missing pressure, should the point type allow one, or a NaN compares false and so fails any limit that is set. Without limits neither check applies, and such a point takes part just as it does now.

The comparison inside the aggregation stays as it is, including the rule that the later of two equal points wins. Filtering with Where keeps the order of the points, so the tie rule has the same meaning inside the limits as it has over the whole curve. For impedances 0.4, 0.9, 0.9 that all qualify, the third point is still selected. Collecting the selection into a list costs one short-lived copy per calculation, which is negligible for a curve and means the filter runs only once.

Serialisation needs care. The class is marked JsonObject so that its properties are written out, which means two new public properties would appear in every saved curve. The limits steer a calculation and are not a measured result, so I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace the class already draws on. The consequence is that a curve read back from JSON has no limits, and a caller who wants to recalculate it within a range has to set them again. The class comment says that they are left out, since it would otherwise suggest that every property is written.

Setting a limit does not trigger a recalculation. The results are already current only when the calculation runs after the points are in place, and I keep to that model, extending the opening comment to cover the limits as well. Recalculating from a setter would overwrite values that were assigned directly. The Noah import does assign Compliance and EarPressure directly from stored values, so a side effect of that kind would be risky. The setters go through SetProperty with their own name, like the ones beside them.

A test should pin down the four-point curve with and without limits, and each limit on its own. It should also include a point lying exactly on a limit and a tie inside the range. A range that matches nothing should return false and leave both results at 0 after an earlier successful calculation, which proves the reset and not just the initial values. Finally, a curve with limits set should serialise to JSON without either property name in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds one tympanometry curve: an observable collection of pressure and impedance points, plus
  * scalar results and settings for that curve. Points are added through the collection base.
- * CalculateCompliance then scans them and writes the highest-impedance point into Compliance and
- * EarPressure, so those values are current only when it runs after the points are in place. Every
- * property setter passes its own name to SetProperty.
+ * CalculateCompliance then scans the points inside the optional peak search limits and writes the
+ * one with the highest impedance into Compliance and EarPressure, so those values are current only
+ * when it runs after the points and the limits are in place. Every property setter passes its own
+ * name to SetProperty.
  */
 using System.Linq;
 using System.Windows.Threading;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Because the type is a collection, this attribute makes Newtonsoft.Json write it as an object
-    /// with its properties instead of as a bare array of points.
+    /// with its properties instead of as a bare array of points. The peak search limits are left
+    /// out of that object, because they only steer CalculateCompliance.
     /// </summary>
     [JsonObject]
     public class TympCurveData : AsyncObservableDataCollection<TympDataPoint>, ICurveData, ICurveDataComment
@@ -36,6 +38,11 @@
         private double? m_sweepSpeed;
         private TympResultType m_tympResultType;
         private string m_comment;
+        /// <summary>
+        /// Both peak search limits start null, so CalculateCompliance looks at the whole curve.
+        /// </summary>
+        private double? m_peakSearchMinPressure;
+        private double? m_peakSearchMaxPressure;
 
         public TympCurveData()
         {
@@ -65,14 +72,40 @@
         }
 
         /// <summary>
-        /// Calculate compliance value from Tympanometry result data
+        /// Lowest pressure a point may have to be considered by CalculateCompliance, in the unit of
+        /// the points themselves. The limit is inclusive; null, the default, means no lower limit.
+        /// </summary>
+        [JsonIgnore]
+        public double? PeakSearchMinPressure
+        {
+            get => m_peakSearchMinPressure;
+            set => SetProperty( value, ref m_peakSearchMinPressure, "PeakSearchMinPressure" );
+        }
+
+        /// <summary>
+        /// Highest pressure a point may have to be considered by CalculateCompliance, in the unit of
+        /// the points themselves. The limit is inclusive; null, the default, means no upper limit.
+        /// </summary>
+        [JsonIgnore]
+        public double? PeakSearchMaxPressure
+        {
+            get => m_peakSearchMaxPressure;
+            set => SetProperty( value, ref m_peakSearchMaxPressure, "PeakSearchMaxPressure" );
+        }
+
+        /// <summary>
+        /// Calculate compliance value from Tympanometry result data. Only points inside
+        /// PeakSearchMinPressure and PeakSearchMaxPressure take part; with neither limit set the
+        /// whole curve does. Changing a limit does not recalculate anything by itself.
         /// </summary>
         /// <returns>calculation success (true/false)</returns>
         public bool CalculateCompliance()
         {
-            // With no points, both results are reset to 0 and false is returned; Volume and
-            // Gradient are left alone.
-            if ( Count <= 0 )
+            var candidates = this.Where( IsInPeakSearchRange ).ToList();
+
+            // With no points, or none inside the peak search limits, both results are reset to 0
+            // and false is returned; Volume and Gradient are left alone.
+            if ( candidates.Count <= 0 )
             {
                 Compliance = 0;
                 EarPressure = 0;
@@ -81,13 +114,35 @@
 
             // Keeps the running maximum by Impedance. On a tie p2 wins, so the later point is
             // chosen: impedances 0.4, 0.9, 0.9 select the third point.
-            TympDataPoint point = this.Aggregate( (p1,
+            TympDataPoint point = candidates.Aggregate( (p1,
                 p2) => p1.Impedance > p2.Impedance
                 ? p1
                 : p2 );
 
             Compliance = point.Impedance;
             EarPressure = point.Pressure;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the peak search limits, both ends included.
+        /// </summary>
+        private bool IsInPeakSearchRange( TympDataPoint point )
+        {
+            double? pressure = point.Pressure;
+
+            // The comparisons are negated so that a missing or NaN pressure fails any limit that
+            // is set. Without limits every point passes.
+            if ( m_peakSearchMinPressure.HasValue && !( pressure >= m_peakSearchMinPressure ) )
+            {
+                return false;
+            }
+
+            if ( m_peakSearchMaxPressure.HasValue && !( pressure <= m_peakSearchMaxPressure ) )
+            {
+                return false;
+            }
 
             return true;
         }
